When planes are changed on an existing route, the fare rule is written out separately for economy, business and first class. The company-count and airport-slot updates that follow the server's confirmation are likewise repeated for each direction, sign and leg. Adjusting one rule means finding every copy, and a missed copy would quietly leave fares or slot counts inconsistent.

Please restructure this part of the plane selection screen so each rule is stated once. Players and the server must notice nothing: the fares, schedules, request contents, company counts and used slots must all come out as they do today.

The edit-mode half of this screen does two pieces of bookkeeping: `Back` settles a fare for each class, and `ResponseFromServer` moves counts and slots once the reply is good. Both give correct results as far as I can read them, so this is not a bug hunt. The trouble is that each rule is spelled out several times, with only an enum member, a sign or a route index differing between the copies. I want one statement of each rule and identical results.

The fares are the worst case. `Back` first clears `check_seat` and `class_fare`, then runs a nested loop to find which classes have a seat on any selected plane, and then walks three blocks of the same shape. Each block takes the route's own fare if it is not 0, otherwise the `RoutePre` fare if that is not 0, otherwise a default. The only real difference is the default: `basic_fare` for economy, 2.5 times that for business, and 5 times for first.

So the natural split is one method for the precedence and one for the default. `GetClassFare` returns 0 when the class has no seats, then tries the two stored fares in the same order, then asks `GetDefaultFare`. The seat question becomes `HasSeatInClass`, which stops at the first matching plane just as the current loop does. With that, `check_seat` has no remaining purpose, and the loop in `Back` only has to assign three values.

I considered a small array of multipliers indexed by class instead of a switch. I prefer the switch for two reasons. An array would depend on the numeric order of `Gl.UserClass`, whereas the existing blocks name the members explicitly. It would also push economy and first through a float multiplication, while today only business goes through one. Keeping economy and first in integer arithmetic means even very large values cannot come out differently.

A worked example confirms the defaults. With `basic_fare` at 101, seats in all three classes and no stored fares, the present blocks give 101 for economy, 252 for business because the cast drops the half, and 505 for first. The new methods evaluate the same three expressions and give 101, 252 and 505. The tripling that sits just above the loop still happens before the value is passed in, so the defaults still build on it.

The precedence matters as much as the defaults. Suppose the route's business fare is 0, the `RoutePre` business fare is 640 and at least one selected plane has business seats. Today the outer test finds 0, the inner one finds 640, and `class_fare` gets 640. In the new form the first return is skipped and the second returns 640. If no selected plane has a business seat, both forms give 0 without consulting either stored fare.

On the response side, the company counts are written as two mirrored blocks, one full of decrements and one full of increments. They touch exactly the same entries: `RouteSumOrg` in both directions, and, when `cs` is 4, `RouteSumOrg` once more plus `RouteSum` in both directions. A single `ChangeCompanyNum` that takes the two cities and a signed amount covers both. The conditions deciding whether the company leaves or joins the pair stay where they are, since they are the part that truly differs.

The second change to `RouteSumOrg` when `cs` is 4 looks like a slip at first glance, and I am deliberately leaving it alone. Both existing blocks do it, so it is probably intended. Take a pair whose `RouteSumOrg` count is 5 and whose `RouteSum` count is 4, on a route with `cs` 4 whose schedule drops from 3 to 0. Today the counts end at 3 and 3. Passing -1 to the new method ends at 3 and 3 as well.

The used-slot update is repeated for the two endpoints and again for the paired leg of a stop-over. Each line subtracts the old schedule minus the new one, after which the route's schedule is overwritten. `ApplyChangedSchedule` takes a route index, works out the new schedule minus the old one, adds that to both endpoints and then stores the schedule. Subtracting old minus new and adding new minus old are the same integer operation, so the flipped sign is only a matter of readability.

Order is the one thing to be careful about here. The difference has to be taken before the schedule is overwritten, and the existing comment says so. Inside the method I hold it in a local first, which makes that dependency hard to break. For a route going from 6 to 4 with 10 used slots at an endpoint, the present line gives 10 minus 2, which is 8, and the new one gives 10 plus -2, also 8.

For a stop-over, the paired leg must use its own old schedule, not that of the selected leg. The present code reads it through `returnIdx`, and calling the method with `returnIdx` does the same. This stays correct even if the two legs somehow hold different schedules. When the legs share a middle airport, it is adjusted once for each leg today, and two calls reproduce that, because each one adds its own difference to whatever the slot count then is.

I index into `gl.Route` and `gl.UserAirport` in full each time, rather than pulling an entry into a local variable. If those entries turn out to be value types, a local would be a copy and writes to it would vanish. That makes the lines longer, but they match the style already used here and remove the question. The summary loop also keeps capturing `origin_schedule` before any schedule is written, because `ApplyChangedSchedule` runs only after that loop.

Nothing outside the class should need to change. `Back` stays public and takes no arguments, which matters because I know a route test opens this screen and taps Back. The new methods are private, like the other helpers with no modifier. The request still takes its three fares from `class_fare`, so the server gets the same values in the same fields. I am leaving the free-slot and schedule-limit calculation alone, since it has special handling for stop-overs and deserves separate attention.

Tests should pin the results rather than the shape of the code. For fares, I want each class with a route fare, with only a `RoutePre` fare, with neither, and with no seats, including an odd basic fare for the business rounding. For the confirmation, I want a direct route going from 6 to 4, one dropping to 0 and one rising from 0, each with `cs` at 4 and at another value. A stop-over case should then check that both legs and all their airports move.

@@ -664,6 +664,19 @@
 	}
 
 	/// <summary>
+	/// A class counts as offered if any selected plane has at least one seat in it.
+	/// </summary>
+	bool HasSeatInClass( int user_class) {
+		for ( int i = 0; i < Gl.AIRPLANE_MAX_NUM; i++) {
+			if ( gl.SelectedPlanes[i] >= 0 && gl.Plane[0, gl.SelectedPlanes[i]].seat_num[user_class] > 0) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Toggles selection for the row whose checkbox was tapped. Outside the tutorial it always
 	/// runs; inside, only at step 24, which it then moves past.
 	/// </summary>
@@ -738,6 +751,39 @@
 	}
 
 	/// <summary>
+	/// Fare for a class that has never had one: 1x the basic fare for economy, 2.5x for business
+	/// and 5x for first; a basic 300 gives 300, 750 and 1500.
+	/// </summary>
+	int GetDefaultFare( int user_class, int basic_fare) {
+		switch ( user_class) {
+		case (int)Gl.UserClass.BUSINESS:
+			return (int)(basic_fare * 2.5f);
+		case (int)Gl.UserClass.FIRST:
+			return basic_fare * 5;
+		default:
+			return basic_fare;
+		}
+	}
+
+	/// <summary>
+	/// Fare the edited route gets for one class: 0 when no selected plane has seats in it,
+	/// otherwise the route's current fare if set, then the stored RoutePre fare, then the default.
+	/// </summary>
+	int GetClassFare( int user_class, int basic_fare) {
+		if ( !HasSeatInClass( user_class)) {
+			return 0;
+		}
+		if ( gl.Route[0, gl.SelectedRoute].fare[user_class] != 0) {
+			return gl.Route[0, gl.SelectedRoute].fare[user_class];
+		}
+		if ( gl.RoutePre[gl.CompanyIndex, gl.SelectedRoute].fare[user_class] != 0) {
+			return gl.RoutePre[gl.CompanyIndex, gl.SelectedRoute].fare[user_class];
+		}
+
+		return GetDefaultFare( user_class, basic_fare);
+	}
+
+	/// <summary>
 	/// In new-route mode it returns to the route creation screen. In edit mode it compares the
 	/// selection with the route; if it changed, it works out the new schedule and fares and sends
 	/// them to the server, and the screen stays open until ResponseFromServer handles the reply.
@@ -845,7 +891,6 @@
 			} else {
 				changed_schedule = gl.Route[gl.CompanyIndex, gl.SelectedRoute].schedule;
 			}
-			bool[] check_seat = new bool[3];		//항공기가 클래스 별로 최소 한개이상의 시트를 가지는지
 			int basic_fare;
 			basic_fare = gl.GetBasicFare( gl.Route[gl.CompanyIndex, gl.SelectedRoute].city[0], gl.Route[gl.CompanyIndex, gl.SelectedRoute].city[1], gl.IsCargo);
 	
@@ -855,65 +900,7 @@
 				basic_fare *=3;	//For conocorde
 	
 			for ( int i = 0; i < 3; i++) {
-				check_seat[i] = false;
-				class_fare[i] = 0;
-			}
-	
-			// A class counts as offered if any selected plane has at least one seat in it; classes
-			// with no seats get a fare of 0.
-			for ( int j = 0; j < 3; j++) {
-				for ( int i = 0; i < Gl.AIRPLANE_MAX_NUM; i++) {
-					if ( check_seat[j] == true) {
-						break;
-					}
-					if ( (gl.SelectedPlanes[i] >= 0) && (gl.Plane[0, gl.SelectedPlanes[i]].seat_num[j] > 0))
-						check_seat[j] = true;
-				}
-			}
-	
-			// Each class uses the route's current fare if set, otherwise the stored RoutePre fare,
-			// otherwise a default from the basic fare: 1x economy, 2.5x business, 5x first; a
-			// basic 300 gives 300, 750 and 1500.
-			if ( check_seat[(int)Gl.UserClass.ECONOMY]) {
-				if (gl.Route[0, gl.SelectedRoute].fare[(int)Gl.UserClass.ECONOMY] == 0) {	//fare가 변화한 적이 없으면 error 방지용
-					if (gl.RoutePre[gl.CompanyIndex, gl.SelectedRoute].fare[(int)Gl.UserClass.ECONOMY] == 0) {	//주변정보를 통해 fare 계산
-						class_fare[(int)Gl.UserClass.ECONOMY] = basic_fare;
-					} else {
-						class_fare[(int)Gl.UserClass.ECONOMY] = gl.RoutePre[gl.CompanyIndex, gl.SelectedRoute].fare[(int)Gl.UserClass.ECONOMY];
-					}
-				} else {
-					class_fare[(int)Gl.UserClass.ECONOMY] = gl.Route[0, gl.SelectedRoute].fare[(int)Gl.UserClass.ECONOMY];
-				}
-			} else {
-				class_fare[(int)Gl.UserClass.ECONOMY] = 0;
-			}
-
-			if ( check_seat[(int)Gl.UserClass.BUSINESS]) {
-				if (gl.Route[0, gl.SelectedRoute].fare[(int)Gl.UserClass.BUSINESS] == 0) {	//fare가 변화한 적이 없으면 error 방지용
-					if (gl.RoutePre[gl.CompanyIndex, gl.SelectedRoute].fare[(int)Gl.UserClass.BUSINESS] == 0) {	//주변정보를 통해 fare 계산
-						class_fare[(int)Gl.UserClass.BUSINESS] = (int)(basic_fare * 2.5f);
-					} else {
-						class_fare[(int)Gl.UserClass.BUSINESS] = gl.RoutePre[gl.CompanyIndex, gl.SelectedRoute].fare[(int)Gl.UserClass.BUSINESS];
-					}
-				} else {
-					class_fare[(int)Gl.UserClass.BUSINESS] = gl.Route[0, gl.SelectedRoute].fare[(int)Gl.UserClass.BUSINESS];
-				}
-			} else {
-				class_fare[(int)Gl.UserClass.BUSINESS] = 0;
-			}
-			
-			if ( check_seat[(int)Gl.UserClass.FIRST]) {
-				if (gl.Route[0, gl.SelectedRoute].fare[(int)Gl.UserClass.FIRST] == 0) {
-					if (gl.RoutePre[gl.CompanyIndex, gl.SelectedRoute].fare[(int)Gl.UserClass.FIRST] == 0) {
-						class_fare[(int)Gl.UserClass.FIRST] = basic_fare * 5; // default fare = 500% of economy
-					} else {
-						class_fare[(int)Gl.UserClass.FIRST] = gl.RoutePre[gl.CompanyIndex, gl.SelectedRoute].fare[(int)Gl.UserClass.FIRST];
-					}
-				} else {
-					class_fare[(int)Gl.UserClass.FIRST] = gl.Route[0, gl.SelectedRoute].fare[(int)Gl.UserClass.FIRST];
-				}
-			} else {
-				class_fare[(int)Gl.UserClass.FIRST] = 0;
+				class_fare[i] = GetClassFare( i, basic_fare);
 			}
 
 			// Sends twelve fields separated by a backtick and a space: route idx, five plane ids,
@@ -1021,6 +1008,35 @@
 	}
 
 	/// <summary>
+	/// Moves the company count of a city pair by amount in both directions: 1 when the company
+	/// starts flying the pair, -1 when it stops. When cs is 4, the count also moves in RouteSumOrg
+	/// a second time and in RouteSum.
+	/// </summary>
+	void ChangeCompanyNum( int city_a, int city_b, int amount) {
+		gl.RouteSumOrg[city_a, city_b].company_num[gl.IsCargo] += amount;
+		gl.RouteSumOrg[city_b, city_a].company_num[gl.IsCargo] += amount;
+		if ( gl.Route[0, gl.SelectedRoute].cs == 4) {
+			gl.RouteSumOrg[city_a, city_b].company_num[gl.IsCargo] += amount;
+			gl.RouteSumOrg[city_b, city_a].company_num[gl.IsCargo] += amount;
+			gl.RouteSum[0, city_a, city_b].company_num[gl.IsCargo] += amount;
+			gl.RouteSum[0, city_b, city_a].company_num[gl.IsCargo] += amount;
+		}
+	}
+
+	/// <summary>
+	/// Gives one route entry the schedule worked out in Back and moves the used slots at both its
+	/// airports by the change: going from 6 to 4 frees 2 slots at each endpoint. The difference
+	/// is taken first because it needs the entry's old schedule.
+	/// </summary>
+	void ApplyChangedSchedule( int route_idx) {
+		int difference = changed_schedule - gl.Route[gl.CompanyIndex, route_idx].schedule;
+		for ( int i = 0; i < 2; i++) {
+			gl.UserAirport[gl.Route[gl.CompanyIndex, route_idx].city[i], gl.Route[gl.CompanyIndex, route_idx].airport[i]].used_slot += difference;
+		}
+		gl.Route[gl.CompanyIndex, route_idx].schedule = changed_schedule;
+	}
+
+	/// <summary>
 	/// On "change_plane_ok" it applies the change worked out in Back to the local data; any other
 	/// reply is shown as an error message with the reply text.
 	/// </summary>
@@ -1074,41 +1090,18 @@
 					for ( int i = 0; i < repeat; i++) {
 						int origin_schedule = gl.Route[gl.CompanyIndex, gl.SelectedRoute].schedule;
 						if ( changed_schedule == 0 && origin_schedule > 0) {
-							gl.RouteSumOrg[gl.CityForRoute[i], gl.CityForRoute[i+1]].company_num[gl.IsCargo]--;
-							gl.RouteSumOrg[gl.CityForRoute[i+1], gl.CityForRoute[i]].company_num[gl.IsCargo]--;
-							if ( gl.Route[0, gl.SelectedRoute].cs == 4) {
-								gl.RouteSumOrg[gl.CityForRoute[i], gl.CityForRoute[i + 1]].company_num[gl.IsCargo]--;
-								gl.RouteSumOrg[gl.CityForRoute[i + 1], gl.CityForRoute[i]].company_num[gl.IsCargo]--;
-								gl.RouteSum[0 , gl.CityForRoute[i], gl.CityForRoute[i + 1]].company_num[gl.IsCargo]--;
-								gl.RouteSum[0, gl.CityForRoute[i + 1], gl.CityForRoute[i]].company_num[gl.IsCargo]--;
-							}
+							ChangeCompanyNum( gl.CityForRoute[i], gl.CityForRoute[i+1], -1);
 						} else if ( changed_schedule > 0 && origin_schedule == 0) {
-							gl.RouteSumOrg[gl.CityForRoute[i], gl.CityForRoute[i+1]].company_num[gl.IsCargo]++;
-							gl.RouteSumOrg[gl.CityForRoute[i+1], gl.CityForRoute[i]].company_num[gl.IsCargo]++;
-							if ( gl.Route[0, gl.SelectedRoute].cs == 4) {
-								gl.RouteSumOrg[gl.CityForRoute[i], gl.CityForRoute[i + 1]].company_num[gl.IsCargo]++;
-								gl.RouteSumOrg[gl.CityForRoute[i + 1], gl.CityForRoute[i]].company_num[gl.IsCargo]++;
-								gl.RouteSum[0, gl.CityForRoute[i], gl.CityForRoute[i + 1]].company_num[gl.IsCargo]++;
-								gl.RouteSum[0, gl.CityForRoute[i + 1], gl.CityForRoute[i]].company_num[gl.IsCargo]++;
-							}
+							ChangeCompanyNum( gl.CityForRoute[i], gl.CityForRoute[i+1], 1);
 						}
 						gl.RouteSumOrg[gl.CityForRoute[i], gl.CityForRoute[i+1]].schedule_num[gl.IsCargo] += changed_schedule - origin_schedule;
 						gl.RouteSumOrg[gl.CityForRoute[i+1], gl.CityForRoute[i]].schedule_num[gl.IsCargo] += changed_schedule - origin_schedule;
 					}
 
-					// Used slots move by the schedule change: going from 6 to 4 frees 2 slots at
-					// each endpoint. The route's schedule is written only after this, since the
-					// difference needs the old value.
-					gl.UserAirport[gl.Route[gl.CompanyIndex, gl.SelectedRoute].city[0], gl.Route[gl.CompanyIndex, gl.SelectedRoute].airport[0]].used_slot -= gl.Route[gl.CompanyIndex, gl.SelectedRoute].schedule - changed_schedule;
-					gl.UserAirport[gl.Route[gl.CompanyIndex, gl.SelectedRoute].city[1], gl.Route[gl.CompanyIndex, gl.SelectedRoute].airport[1]].used_slot -= gl.Route[gl.CompanyIndex, gl.SelectedRoute].schedule - changed_schedule;
-					gl.Route[gl.CompanyIndex, gl.SelectedRoute].schedule = changed_schedule;
-
+					ApplyChangedSchedule( gl.SelectedRoute);
 					if ( gl.Route[gl.CompanyIndex, gl.SelectedRoute].stop_over > 0) {
-						// The paired leg adjusts its airports by its own old schedule before
-						// taking the new one.
-						gl.UserAirport[gl.Route[gl.CompanyIndex, returnIdx].city[0], gl.Route[gl.CompanyIndex, returnIdx].airport[0]].used_slot -= gl.Route[gl.CompanyIndex, returnIdx].schedule - changed_schedule;
-						gl.UserAirport[gl.Route[gl.CompanyIndex, returnIdx].city[1], gl.Route[gl.CompanyIndex, returnIdx].airport[1]].used_slot -= gl.Route[gl.CompanyIndex, returnIdx].schedule - changed_schedule;
-						gl.Route[gl.CompanyIndex, returnIdx].schedule = changed_schedule;
+						// The paired leg adjusts its airports by its own old schedule.
+						ApplyChangedSchedule( returnIdx);
 					}
 				}
 
